The cut tests can only ever cut one range. The cut helper always drags the lines to 2 s and 5 s, using hard-coded x positions, so every test that cuts covers the same range. A range in the silent half, a short range across the loud/silent boundary, or a nearly whole-song range is never played or saved. I want cuts to be asked for by start and end time in seconds, with today's 2 s to 5 s kept as the default. Other ranges should be checked for their preview width, their playback end and the length of the saved file.

Right now `Cut` loads the 10 s test song and calls `Drag("StartLine", 720)` and `Drag("EndLine", 960)`. Those two numbers are the only way `Cut` reaches a cut. The comment above them works them out by hand: (720 - 560) / 80 = 2 s and (960 - 560) / 80 = 5 s. The file header ties the x coordinates to a wave 800 units wide starting at x 560. So the mapping from seconds to x is known and fixed, but it lives only in prose and two literals. Nothing lets `Cut` be asked for "cut 6 s to 9 s".

Because of that, the preview and play paths are each checked on a single range, and the save path only on that range and the whole song. That range starts inside the loud first half and ends exactly where the loud part stops. Three cases go unchecked: a cut wholly in the silent half, a short cut that straddles the 5 s boundary, and a cut that runs almost to the end of the song. It would also be easy to believe the save or preview code works only because 2 and 5 happen to be whole seconds. A fractional range such as 4.5 s to 5.5 s would expose rounding in the preview width or the saved length.

The option I want is on the helper itself. `Cut` takes `double start = 2, double end = 5`. The existing call from the flight timeline tests, a bare `AudioEditTests.Cut()`, still compiles and still produces the 2 s to 5 s cut it relies on. I keep the parameter names plain and the defaults equal to today's values, so every current test's expectations (240 preview width, "00:05" play end, 3 s saved file) remain exactly as they are.

To turn seconds into x I add `WaveLeft = 560` and `PerSecond = 80` next to `Module`, plus a small `X(double seconds)` that returns `WaveLeft + seconds * PerSecond` as a float. For the defaults this gives X(2) = 560 + 160 = 720 and X(5) = 560 + 400 = 960, the same two numbers passed today. The default cut therefore sends identical drag events. I considered passing x values straight into `Cut`. But then every caller would redo the arithmetic the comments already do by hand, and a test would read in units no one thinks in. Seconds match what `getStartTime` and `getEndTime` report.

Order matters, because `CutLinesMoveWithinEachOtherAndBuildThePreview` shows that a start drag past the end line and an end drag before the start line are refused. After `Load` the lines sit at 0 s and 10 s. Dragging the start first therefore always lands inside the range, since any start below 10 is before the end line. The end drag then only has to be greater than the new start. So any `start < end` within the song reaches both targets. I note this in the helper's summary, so nobody later swaps the two drags and gets silently refused moves.

For saving and previewing I add a theory with ranges (1, 9.5), (6, 9) and (4.5, 5.5). Each case checks that the tool reports the requested start and end to three places. It checks that the `CutWave` preview is `(end - start) * PerSecond` wide, which gives 680, 240 and 80. It also checks that `SaveCut` reads back `end - start` seconds to two places, the same precision `SaveWritesJustTheCut` uses. I round the expected width before comparing it with the integer texture width, so 8.5 × 80 is compared as 680 and not as a double. The data are written as doubles (1.0, 9.5 and so on) so xUnit does not have to convert ints for the `double` parameters.

I avoid 0 and 10 as endpoints. Dragging to exactly x 560 or x 1360 sits on the wave's edge, and how the tool treats that edge is its own question. The whole-song save is already covered by the HTTP test, which never moves the lines. The range (1, 9.5) still gives a long cut that crosses the loud/silent boundary, and (4.5, 5.5) gives a short one centred on it.

For playback I add one test on 6 s to 9 s. Clicking play should switch the sprite to "stop" and start `AudioSource.time` at 6. I compare that to three places, since the time comes from a dragged position, which the other test checks exactly against the literal 2. After 240 frames playback should have stopped by itself, `PlayTime` should read "00:09" and the button should be back to "play". In the existing play test, 70 frames move the shown time by one second. So 240 frames probably cover about four seconds, which outlasts a three-second range.

Nothing else needs to change. `Drag` still takes an x and passes it to `Audio.At(x, 800)`. `SaveCut` and `Load` are untouched. The header comment needs one correction: it says Cut drags both lines without saying where, and it should now say that Cut takes a range in seconds, defaulting to 2 s to 5 s. I also mention that `X` is what turns seconds into the 560-based coordinates. The Cut summary's "Cuts 2 s to 5 s" becomes a description of the range parameters. The inline arithmetic comment is restated for the default cut, so it stays true.

What these tests pin down is that the preview width, the play end and the saved length all follow the range the lines are dragged to, and not just the one range that happened to be tested. For example, under the present lines `Cut()` yields a 240-wide preview and a 3 s file, and under the new lines `Cut()` yields the same. `Cut(4.5, 5.5)` drags to x 920 and x 1000 and should yield an 80-wide preview and a file of 1.00 s.

@@ -2,9 +2,10 @@
  * Drives the scene's audio edit panel end to end through its buttons, drag triggers and module
  * methods, then checks labels, textures, playback and written files. Load opens the panel, starts
  * a load, waits for the song name and opens the cut tools. Cut builds on Load with a 10 s test
- * song and drags both lines, and SaveCut saves and reads back the saved file's length. Every
- * object is reached by hierarchy path under Module through Scene.Find. The x coordinates assume a
- * wave 800 units wide starting at x 560.
+ * song and drags both lines to a range given in seconds, 2 s to 5 s unless told otherwise, and
+ * SaveCut saves and reads back the saved file's length. Every object is reached by hierarchy path
+ * under Module through Scene.Find. The x coordinates assume a wave 800 units wide starting at
+ * x 560; X turns seconds on the test song into them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     public class AudioEditTests
     {
         const string Module = "PanelManager/AudioEditPanel/AudioEditModule";
+        /// <summary>Left edge of the 800-unit wave and its scale for the 10 s test song.</summary>
+        const float WaveLeft = 560;
+        const float PerSecond = 80;
+        /// <summary>The x coordinate of a time in seconds on the 10 s test song's wave.</summary>
+        static float X(double seconds) { return (float)(WaveLeft + seconds * PerSecond); }
         static AudioEditModule Editor { get { return AudioEditModule.Instance; } }
         static AudioCutToolModule Tool { get { return Scene.Find<AudioCutToolModule>(Module + "/AudioCutToolModule"); } }
         static Text Label(string path) { return Scene.Find<Text>(Module + "/" + path); }
@@ -48,13 +54,17 @@
             Scene.Find<Button>(Module + "/AudioButtons/EditButton").onClick.Invoke();
         }
 
-        /// <summary>Cuts 2 s to 5 s: the wave spans x 560..1360, 80 units a second.</summary>
-        internal static void Cut()
+        /// <summary>
+        /// Cuts start to end seconds, 2 s to 5 s unless given: the wave spans x 560..1360, 80 units
+        /// a second. The start line is dragged first while the end line still sits at 10 s, so any
+        /// start below end is reached without either drag being refused.
+        /// </summary>
+        internal static void Cut(double start = 2, double end = 5)
         {
             Load(Audio.Wav("song.wav", 10, 5));
-            // (720 - 560) / 80 = 2 s and (960 - 560) / 80 = 5 s.
-            Drag("StartLine", 720);
-            Drag("EndLine", 960);
+            // For the default cut, 560 + 2 × 80 = 720 and 560 + 5 × 80 = 960.
+            Drag("StartLine", X(start));
+            Drag("EndLine", X(end));
             Scene.Frames(1);
         }
 
@@ -260,6 +270,22 @@
         }
 
         [Fact]
+        public void PlayStartsAtAChosenCutAndStopsAtItsEnd()
+        {
+            // 6 s to 9 s lies wholly in the silent half; playback still runs the range.
+            Cut(6, 9);
+            var play = Scene.Find<Button>(Module + "/AudioButtons/PlayButton");
+            play.onClick.Invoke();
+            Assert.Equal("stop", play.image.sprite.name);
+            Assert.Equal(6, AudioManager.AudioSource.time, 3);
+            // Enough frames to pass the cut's 9 s end, three seconds after its start.
+            Scene.Frames(240);
+            Assert.False(AudioManager.AudioSource.isPlaying);
+            Assert.Equal("00:09", Label("PlayTime").text);
+            Assert.Equal("play", play.image.sprite.name);
+        }
+
+        [Fact]
         public void SaveWritesJustTheCut()
         {
             Cut();
@@ -274,6 +300,21 @@
             // The expected text is .NET's FileNotFoundException message for the deleted song.
             Assert.True(Scene.Logged("Could not find file '" + Scene.Dir + "/song.wav'"));
             Assert.Equal(id, Editor.audioCutId);
+        }
+
+        [Theory]
+        [InlineData(1.0, 9.5)]
+        [InlineData(6.0, 9.0)]
+        [InlineData(4.5, 5.5)]
+        public void OtherCutRangesPreviewAndSaveTheirLength(double start, double end)
+        {
+            Cut(start, end);
+            Assert.Equal(start, Tool.getStartTime(10), 3);
+            Assert.Equal(end, Tool.getEndTime(10), 3);
+            // The preview is as wide as the range at 80 units a second: 680, 240 and 80.
+            Assert.Equal((int)Math.Round((end - start) * PerSecond), Scene.Find<RawImage>(Module + "/Wave/CutWave").texture.width);
+            // 4.5 s to 5.5 s straddles the end of the loud half; every range saves at its own length.
+            Assert.Equal(end - start, SaveCut(), 2);
         }
 
         [Fact]
